The follow camera's position is worked out the same way in six places: "dragon z minus some distance, dragon x, camera's own height, then aim". The walk-follow clamp between the minimum and maximum distance is also written out twice, once in each platform branch of Update. Any change to how the camera is placed behind the dragon has to be repeated in every copy. If one copy is missed, the two platforms drift apart. Placement and the walk-follow clamp should each live in one place, with camera behaviour on both platforms left exactly as it is.

The camera script sets the camera position in several spots, and they all follow one pattern. Each one sets m_camera_z to m_dragon.position.z minus some distance. It then calls SetCamera with the dragon's x, the camera's current y and that z. This happens for the minimum and maximum clamps while walking, once in each platform branch. It happens three times in LateUpdate for easing. It happens three more times in ScaleAndMoveCamera for the drag limits. The only thing that changes from one to the next is the distance behind the dragon.

The walking clamp is the largest repeat. Each platform branch of Update has the same three-way test on CameraAndDragonDis against m_min_distance and m_max_distance, followed by the same SetCamera call. The only difference is that the iPhone copy carries the explanatory comments. Nothing ties the two copies together. That is the real weakness: someone who adjusts how the camera follows the dragon on one platform has no prompt to change the other.

I want one private method that places the camera a given distance behind the dragon. It should set m_camera_z and call SetCamera exactly as the current code does. I also want a second method that holds the walking clamp. Both Update branches then call that second method in place of their copies. LateUpdate's easing passes the Lerp result straight to the placement method. ScaleAndMoveCamera clamps m_temp_distance and passes the result to the same method. I am keeping m_camera_z as the field that receives the z, because other code in the class may read it, and writing it costs nothing.

I also considered merging the two platform branches of Update into one. The input and walking steps really are identical there. However, that would mean reindenting and rewriting most of Update. The header comment also presents the branches as a per-platform split that runs the same steps. Pulling the repeated pieces into shared methods removes the duplication without changing that structure. It also keeps the branches free to diverge later if the iPhone side gains real touch handling.

The walking clamp has one subtlety. Its middle case does not subtract a distance. It sets m_camera_z to m_trans.position.z directly. If I routed that case through the new method as dragon z minus CameraAndDragonDis, the result would be mathematically the same. In floating point, though, subtracting and then adding back need not give the identical z. So I keep that case as it is: assign the camera's own z and call SetCamera. The original code calls CameraAndDragonDis twice, once per condition. Nothing moves between those two calls, so reading the value once into a local gives the same answer.

In ScaleAndMoveCamera, the chain that checks below m_min_distance * 0.7f, then above m_max_distance * 1.2f, and otherwise uses m_temp_distance is exactly what Mathf.Clamp does. Clamp tests the lower bound first and then the upper. Here the lower bound, 0.56, is below the upper bound, 3.0, so the two can never conflict. The comment about the looser drag limits still describes the result. In LateUpdate, the Lerp is still evaluated against CameraAndDragonDis before the camera moves, because the argument is computed before the placement method runs. The iPhone easing comment, which says a distance of 0.6 moves 8% of the way to 0.624, therefore remains accurate.

Here is a walking example. Take the dragon at z 5 and the camera at z 2. The distance is 3, which is above m_max_distance. Today the camera z becomes 5 − 2.5 = 2.5, and under the new code it becomes 2.5 through the placement method. Now take the camera at z 4. The distance is 1, which is within range. Today the camera z stays 4, and the new code also assigns m_trans.position.z, so it stays 4 as before.

Here is a zoom example. Take m_last_distance at 1.5 and a drag whose offset grows by 60 pixels. The change is 2 × 60 / 1153.8 ≈ 0.104, so m_temp_distance ≈ 1.396. That lies inside 0.56 to 3.0, so both versions put the camera 1.396 behind the dragon. With a 600-pixel growth, the smooth factor is 20 and the change is about 10.4. That makes m_temp_distance negative. Both versions clamp it to 0.56 and set the camera z to the dragon's z minus 0.56.

Nothing outside the class should notice. The new methods are private, and the public surface (m_dragon and UserDistance) is untouched. The comments that currently sit above the iPhone clamp move with the logic into the shared method, so that explanation is no longer attached to only one branch. The comment at the top of the file about the branches running the same steps stays true.

A test should drive the camera through each path and compare its resulting position with the current behaviour. It should cover walking with the camera too close, too far and in range. It should cover zoom drags that hit the 0.56 floor, the 3.0 ceiling, or neither. It should also cover easing after release from both sides of the limits on the desktop path. One case should check specifically that the in-range walking case leaves the camera's z exactly unchanged.

@@ -72,24 +72,7 @@
                     
                     m_dragon.LookAt(m_hit_pos);//設定bug被攻龍的方向
                     m_dragon.Translate(Vector3.forward * 0.8f * Time.deltaTime);                //bug被攻龍向目標移動
-                    // CameraAndDragonDis is dragon z minus camera z, so it is positive while the
-                    // camera is behind the dragon along z.
-                    if (CameraAndDragonDis() < m_min_distance)//作用於鏡頭最小離龍的距離
-                    {
-                        m_camera_z = m_dragon.position.z - m_min_distance;
-                    }
-                    else if (CameraAndDragonDis() > m_max_distance)//作用於鏡頭最大離龍的距離
-                    {
-                        m_camera_z = m_dragon.position.z - m_max_distance;
-                    }
-                    else
-                    {
-                        m_camera_z = m_trans.position.z;
-                    }
-
-                    // The camera keeps its own height, takes the dragon's x, and takes the clamped
-                    // z.
-                    SetCamera(new Vector3(m_dragon.position.x, m_trans.position.y, m_camera_z));
+                    FollowDragonWithCamera();
                 }
                 else
                 {
@@ -136,20 +119,7 @@
 
                     m_dragon.LookAt(m_hit_pos);//設定bug被攻龍的方向
                     m_dragon.Translate(Vector3.forward * 0.8f * Time.deltaTime);                //bug被攻龍向目標移動
-                    if (CameraAndDragonDis() < m_min_distance)//作用於鏡頭最小離龍的距離
-                    {
-                        m_camera_z = m_dragon.position.z - m_min_distance;
-                    }
-                    else if (CameraAndDragonDis() > m_max_distance)//作用於鏡頭最大離龍的距離
-                    {
-                        m_camera_z = m_dragon.position.z - m_max_distance;
-                    }
-                    else
-                    {
-                        m_camera_z = m_trans.position.z;
-                    }
-
-                    SetCamera(new Vector3(m_dragon.position.x, m_trans.position.y, m_camera_z));
+                    FollowDragonWithCamera();
                 }
                 else
                 {
@@ -184,8 +154,7 @@
             {
                 // Eases toward just inside the limit (0.9). For example, with a distance of 0.6
                 // and a deltaTime of 0.02, Lerp moves 8% of the way to 0.624.
-                m_camera_z = m_dragon.position.z - (Mathf.Lerp(CameraAndDragonDis(), m_min_distance + 0.1f, 4 * Time.deltaTime));
-                SetCamera(new Vector3(m_dragon.position.x, m_trans.position.y, m_camera_z));
+                PlaceCameraBehindDragon(Mathf.Lerp(CameraAndDragonDis(), m_min_distance + 0.1f, 4 * Time.deltaTime));
             }
         }
         else
@@ -194,14 +163,12 @@
             // progress.
             if (!Input.GetMouseButton(1) && CameraAndDragonDis() < m_min_distance)
             {
-                m_camera_z = m_dragon.position.z - (Mathf.Lerp(CameraAndDragonDis(), m_min_distance + 0.1f, 4 * Time.deltaTime));
-                SetCamera(new Vector3(m_dragon.position.x, m_trans.position.y, m_camera_z));
+                PlaceCameraBehindDragon(Mathf.Lerp(CameraAndDragonDis(), m_min_distance + 0.1f, 4 * Time.deltaTime));
             }
             if (!Input.GetMouseButton(1) && CameraAndDragonDis() > m_max_distance)
             {
                 // Eases back toward 2.4 when the camera is farther than the maximum.
-                m_camera_z = m_dragon.position.z - (Mathf.Lerp(CameraAndDragonDis(), m_max_distance - 0.1f, 4 * Time.deltaTime));
-                SetCamera(new Vector3(m_dragon.position.x, m_trans.position.y, m_camera_z));
+                PlaceCameraBehindDragon(Mathf.Lerp(CameraAndDragonDis(), m_max_distance - 0.1f, 4 * Time.deltaTime));
             }
         }
     }
@@ -222,18 +189,33 @@
         m_temp_distance = m_last_distance - m_distance_smooth * (m_distance_dif / cur_max_length);
         // During a drag the limits are looser, 0.56 to 3.0, and LateUpdate pulls the camera back
         // into range after release.
-        if (m_temp_distance < m_min_distance * 0.7f)
-        {
-            m_camera_z = m_dragon.position.z - m_min_distance * 0.7f;
-        }
-        else if (m_temp_distance > m_max_distance * 1.2f)
-        {
-            m_camera_z = m_dragon.position.z - m_max_distance * 1.2f;
+        PlaceCameraBehindDragon(Mathf.Clamp(m_temp_distance, m_min_distance * 0.7f, m_max_distance * 1.2f));
+    }
+
+    private void FollowDragonWithCamera()
+    {
+        // CameraAndDragonDis is dragon z minus camera z, so it is positive while the camera is
+        // behind the dragon along z.
+        float distance = CameraAndDragonDis();
+        if (distance < m_min_distance)//作用於鏡頭最小離龍的距離
+        {
+            PlaceCameraBehindDragon(m_min_distance);
+        }
+        else if (distance > m_max_distance)//作用於鏡頭最大離龍的距離
+        {
+            PlaceCameraBehindDragon(m_max_distance);
         }
         else
         {
-            m_camera_z = m_dragon.position.z - m_temp_distance;
-        }
+            m_camera_z = m_trans.position.z;
+            SetCamera(new Vector3(m_dragon.position.x, m_trans.position.y, m_camera_z));
+        }
+    }
+    private void PlaceCameraBehindDragon(float distance)
+    {
+        // The camera keeps its own height, takes the dragon's x, and sits the given z distance
+        // behind the dragon.
+        m_camera_z = m_dragon.position.z - distance;
         SetCamera(new Vector3(m_dragon.position.x, m_trans.position.y, m_camera_z));
     }
 
